Selecting a run of neighbouring notes in the grid takes one Ctrl+click per note, because Shift is ignored and a Shift+click behaves like a plain click. For dragging or deleting many notes that is slow and error-prone.

Shift+click should select every note, in displayed order, between the last note clicked without Shift and the one clicked now, replacing the previous selection. Ctrl+Shift+click should add that run instead. Repeated Shift+clicks should extend or shrink from the same starting note. Notes never yet scrolled into view must be properly selected too. Clicks without Shift must select as they do today.

SelectItem is where a click turns into a selection, and it knows only two cases. An item that is already selected is left as is. For any other item the remaining selections are cleared, unless WpfUtility.IsCtrlKeyDown() says Ctrl is held, in which case the item joins them. Shift is never looked at, so it does exactly what no modifier does. Building a selection of thirty adjacent notes therefore means thirty clicks with Ctrl held, and one slip without Ctrl on an unselected note throws the whole set away.

A range needs two ends. The pressed item is one; the other has to be remembered between clicks, and nothing in the selection state holds it. Several items can be selected at once, and IsSelected does not say which came last. So I need one new piece of state, a field holding the item the next range starts from. I define it as the last item clicked without Shift, which is how list controls on Windows usually behave and is easy to explain.

The order of the range matters as much as its ends. The _items dictionary is keyed by note, and its enumeration order follows insertion and removal history rather than what is on screen. A range cut out of its values could pick up notes that sit nowhere near the two clicked ones. The children of panelNotes are in display order, so the range has to be walked there. That breaks the present comment on _items, which claims that all selection helpers iterate its values and not the panel children, so the comment has to name the exception.

I put the Shift test inside SelectItem rather than in the mouse handler. SelectGadget is called from the gadget input code and from touch handling, and as I know the program it ends up in SelectItem, so one test there serves every route by which an item gets selected, except the right-click, which sets IsSelected itself. The cost is that one press may reach SelectItem twice. That is harmless as long as the outcome is the same the second time, and it is: a Shift range leaves the anchor where it was, so repeating it gives the same set.

The same concern is why I leave Ctrl alone. Making Ctrl+click toggle an item off would be tempting while I am here, but two calls for one press would cancel each other out, and the request says clicks without Shift keep selecting as they do. Without Shift the only new effect is that the item becomes the anchor, even when it was already selected and nothing else changes.

Take twelve notes at positions 0 to 11. A plain click on position 2 selects it, and then a Shift+click on position 6 follows. Today the item at 6 is not selected and Ctrl is up, so 2 is cleared and only 6 stays selected. With the range in place, first is 2 and last is 6, and the five items from 2 to 6 are selected. A further Shift+click on position 0 gives first 0 and last 2, so 0 to 2 are selected and 3 to 6 are cleared, because the anchor is still 2.

Shrinking deserves its own look. With 2 to 6 selected, a Shift+click on 4 presses an item that is already selected. Under the present condition that press does nothing at all. The Shift branch therefore has to come before the test on item.IsSelected, and it then yields 2 to 4. For Ctrl+Shift, say 2 to 6 are selected, a Ctrl+click adds 8 and moves the anchor there, and Ctrl+Shift+click on 10 adds 8 to 10 while 2 to 6 stay, eight items in all.

The less obvious problem is the lazily built gadget. Until now a click could only select something the user could see, and such an item almost certainly has its gadget. A range can cover items that were jumped over with the scroll bar and have none. The code that collects selected notes for a drag or a deletion probably reads them through NoteGadget, so selecting an unbuilt item would plant a null reference that only goes off later, during the drag or the delete.

One way out is to teach every consumer of the selection to cope with an unbuilt item. That spreads the burden over several methods, and GetSelectedGadgets hands gadgets to the board, which needs real ones anyway. I prefer to build the missing gadget at the moment the range selects the item, through CreateNoteGadget with the current LayoutMode and with GridModeCustomize set to this viewer. Every selected item in the range then has what the later steps rely on.

Building can fail for a single note. I catch and log the exception per item, as this class does elsewhere, and report whether NoteGadget exists afterwards. An item that still has none is left unselected and the walk goes on, so one bad note neither aborts the range nor ends up as a broken member of the selection. The price of building up front is time: a range over several hundred unseen notes creates all their gadgets in one press. I accept that, because it happens only on an explicit request and each gadget is built once.

The anchor must not outlive its item. UpdateNotes drops items whose notes are gone, and a stale anchor would give IndexOf a result of -1, which would stretch the range to the very first note. Clearing the field when its item leaves _items removes that case at the source, and it also avoids keeping a discarded control alive. If the anchor survives a refresh but its position moves, nothing special is needed, since positions are looked up at each click.

The other places that change the selection have to keep the anchor honest. A press on the bare scroller background and a call to DeselectItem leave nothing selected, so both forget it, and the next Shift+click acts as a plain click and sets a new one. When a right-click makes an item the sole selection, that item becomes the anchor. When a right-click keeps an existing multiple selection, the anchor stays too.

One thing still has to be checked outside this class. DeselectItem is called from the board and from the Evernote gadget, and if either does so ahead of SelectGadget on the same press, the anchor is lost and Shift falls back to a plain click on the board. I expect it is not so, since Ctrl selection would suffer in much the same way, but it is worth trying by hand in both layout modes.

Tests should pin down the set of selected positions after short click sequences: forward and backward ranges, extending and then shrinking from one anchor, Ctrl+Shift keeping an earlier group, and Shift with no anchor selecting just the one item. Two more matter most. A range across items without gadgets should leave each selected item with a non-null NoteGadget, and a refresh that removes the anchor's note should make the next Shift+click select only the item pressed.

@@ -32,9 +32,16 @@
 	{
 		/// <summary>
 		/// Maps each shown note to its grid item so UpdateNotes can reuse items across refreshes;
-		/// all selection helpers iterate its values, not the panel children.
+		/// the selection helpers iterate its values, except SelectRange, which needs the display
+		/// order and walks the panel children.
 		/// </summary>
 		Dictionary<NoteCache, NoteGridItem> _items = new Dictionary<NoteCache, NoteGridItem>();
+
+		/// <summary>
+		/// The last item clicked without Shift, from which a Shift range starts. Null when nothing
+		/// was clicked since the selection was cleared or when its note left the grid.
+		/// </summary>
+		NoteGridItem _rangeAnchorItem;
 
 		/// <summary>
 		/// Set by an item's left-button press in search-window mode, and cleared on button up or
@@ -344,6 +351,7 @@
 			if (e.OriginalSource == scrollNotes)
 			{
 				MyDebug.WriteLine("NoteGridViewer_MouseLeftButtonDown: deselect");
+				_rangeAnchorItem = null;
 				foreach (var value in _items.Values)
 				{
 					value.IsSelected = false;
@@ -452,6 +460,12 @@
 					item.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(item_MouseRightButtonDown);
 
 					_items.Remove(value);
+
+					// A range cannot start from an item that is no longer in the panel.
+					if (_rangeAnchorItem == item)
+					{
+						_rangeAnchorItem = null;
+					}
 				}
 			}
 
@@ -472,6 +486,7 @@
 				NoteGridItem item = (NoteGridItem)sender;
 				if (!item.IsSelected || this.LayoutMode == GadgetBase.LayoutMode.GridLayoutSearchWindow) // If multiple selection clear this time
 				{
+					_rangeAnchorItem = item;
 					foreach (var value in _items.Values)
 					{
 						if (value != item)
@@ -555,12 +570,24 @@
 		}
 
 		/// <summary>
-		/// An already selected item is left as is; otherwise other selections are cleared unless
-		/// Ctrl is held, in which case the item is added to them.
+		/// With Shift held and an anchor known, selects the whole run from the anchor to the item
+		/// and keeps the anchor. Otherwise the item becomes the anchor: an already selected item
+		/// is left as is, and for any other item the other selections are cleared unless Ctrl is
+		/// held, in which case the item is added to them.
 		/// </summary>
 		void SelectItem(NoteGridItem item)
 		{
 			MyDebug.WriteLine("SelectItem [{0}]", item.GadgetBase);
+
+			// Tested before IsSelected, so that Shift + Click inside a range can shrink it.
+			if (_rangeAnchorItem != null
+				&& (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				SelectRange(_rangeAnchorItem, item, WpfUtility.IsCtrlKeyDown());
+				return;
+			}
+
+			_rangeAnchorItem = item;
 			if (!item.IsSelected)
 			{
 				if (!WpfUtility.IsCtrlKeyDown()) // Mutil select by Ctrl + Click
@@ -574,6 +601,63 @@
 					}
 				}
 				item.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects all items between the two given ones, both included, in display order; either
+		/// one may come first. Items outside the range are deselected unless keepOthers is set.
+		/// Example: anchor at 6 and item at 2 select the five items from 2 to 6.
+		/// </summary>
+		void SelectRange(NoteGridItem anchor, NoteGridItem item, bool keepOthers)
+		{
+			int anchorIndex = panelNotes.Children.IndexOf(anchor);
+			int itemIndex = panelNotes.Children.IndexOf(item);
+			int first = Math.Min(anchorIndex, itemIndex);
+			int last = Math.Max(anchorIndex, itemIndex);
+			MyDebug.WriteLine("SelectRange {0} - {1} keep others [{2}]", first, last, keepOthers);
+
+			for (int i = 0; i < panelNotes.Children.Count; i++)
+			{
+				NoteGridItem value = (NoteGridItem)panelNotes.Children[i];
+				if (first <= i && i <= last)
+				{
+					// An item that cannot get a gadget stays unselected, because dragging and
+					// deleting read the note from the gadget.
+					if (!value.IsSelected && EnsureNoteGadget(value))
+					{
+						value.IsSelected = true;
+					}
+				}
+				else if (!keepOthers)
+				{
+					value.IsSelected = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the item's gadget if it was never scrolled into view, and returns whether the
+		/// item has a note gadget afterwards; a failure is logged and gives false.
+		/// </summary>
+		bool EnsureNoteGadget(NoteGridItem item)
+		{
+			try
+			{
+				if (!item.IsGadgetCreated)
+				{
+					GadgetBase gadget = item.CreateNoteGadget(this.LayoutMode);
+					if (gadget != null)
+					{
+						gadget.GridModeCustomize = this;
+					}
+				}
+				return item.NoteGadget != null;
+			}
+			catch (Exception exc)
+			{
+				MyDebug.WriteLine(exc);
+				return false;
 			}
 		}
 
@@ -797,6 +881,7 @@
 
 		public void DeselectItem()
 		{
+			_rangeAnchorItem = null;
 			foreach (var value in _items.Values)
 			{
 				if (value.IsSelected)
